Once a player has made all four picks, there is no way to get back what was chosen. The category, genre, participants and place labels are spread over different rows of the table, and the only lookups read options for the next pick or outcome columns. The score also comes back only as text such as "48%", so any caller wanting to compare or rank shows has to strip the sign and parse it. I want to ask for the labels of the picks made so far and for the score as a number. Existing lookups must keep returning exactly what they return now.

The class maps up to four base-3 picks onto an 81-row table. loc weights the picks 27, 9, 3 and 1 and sums them into a row index. getChoices reads column n of three rows spaced 3^(3-n) apart, where n is the number of picks already made. The outcome getters read columns 4, 5 and 6 of the row loc lands on. What the class cannot do is answer the question a results screen asks first: which show did the player build?

The labels of a finished show are not on one row. Column 0 is set only on rows 0, 27 and 54, and column 1 only on multiples of 9. Column 2 is set only on multiples of 3. For picks [1, 1, 0, 2], the category sits in row 27, the genre in row 36, the participants also in row 36, and the place in row 38. Getting pick k's label means reading column k of the row that the first k + 1 picks lead to. That row is loc of a prefix of the list, but loc always counts as many picks as the list holds, up to four.

A caller could try to reuse getChoices by feeding it shorter lists, but ints is a late-bound object with a Length and an indexer. There is no generic way to slice it into prefixes without knowing its real type. getChoices also only describes the next pick, not the made ones. Called with all four picks it reads column 4 with a step of (int)Math.Pow(3, -1), which is 0, so it returns the same verdict text three times. The label lookup belongs in this class, next to the table layout it depends on.

loc itself is four nearly identical blocks. Each tests Length against a fixed number and adds one weighted element. The prefix count is hardwired as "however many picks the list holds". I am rewriting loc around a loop that takes the number of picks to count as a parameter. loc becomes that routine called with 4, and the new label lookup calls it with k + 1 for each pick. This removes the duplication instead of adding a fifth and sixth copy of the same late-bound arithmetic.

The loop keeps the late-bound style exactly. At step i it compares Length with i + 1 through op_GreaterThanOrEqual, as the old blocks compared it with 1 to 4. It reads element i through GetSlice with an empty member name. It multiplies by Math.Pow(3, 3 - i), so the product is still a double, and it unboxes the running sum with UnboxInt32. The old blocks tested each length independently rather than stopping early. Because Length ≥ i + 1 fails for every later i once it fails for one, breaking at the first missing pick gives the same sum. The loop is also capped at four, so a longer list still lands on the row of its first four picks. An empty list and a count of 0 or less both give 0.

Under the present lines, [2, 1, 0] gives 2·27 + 1·9 + 0·3 = 63. Under the new lines, loc calls the loop with 4. It adds 54, then 9, then 0, then stops because Length is 3, and returns 63. [2, 2, 2, 2] gives 80 both ways. Every getter goes through loc unchanged, so getChoices, the getChoice methods, getSuccess, getScore and getResult return what they return today. A list of scores checked against getScore, such as "48%", is unaffected.

The new label lookup reads Length once, caps it at four, and builds the table once for all picks. datas builds all 81 rows per call, so building it per label would cost four rebuilds. For each k below the count it returns column k of the row the first k + 1 picks lead to. That is exactly the row getChoices showed the option on: loc of the k-pick prefix plus pick_k times 3^(3-k). For [1, 1, 0, 2] this gives "Serie Tv" from row 27, "Policier" from row 36, "Personnes attend d'alzheimer" from row 36 and "Bateau de croisière" from row 38. For [0] it gives just "Tv Réalité". For an empty list it gives an empty array.

I return the labels as a string array. getChoices already returns its options that way, and a caller can join or display them as it likes. The labels keep the table's text as is, including the example in parentheses that some genre labels carry. Trimming that would be a presentation choice, and it would make the result differ from what getChoices showed the player.

For the score, column 5 holds text such as "58%" on every row. getScore returns it as is, and its comment already points out that a caller wanting a number has to strip the sign and parse. I am adding a numeric counterpart that takes getScore's text, trims the trailing percent sign and parses it with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the parse independent of the player's device settings. That needs System.Globalization imported. Picks [0, 0, 0, 1] reach row 1 and give 58. Picks [2, 2, 2, 2] reach row 80 and give 9. getScore keeps returning the text, and its comment is updated to point to the number instead of telling callers to parse.

I considered changing getScore itself to return an int. Callers compare its text today, though, and a check expecting "48%" must keep passing. A separate lookup is the only compatible way. Every score cell in the table is digits followed by one percent sign, so the parse cannot fail on the table as written. A future row with a malformed score would surface as a FormatException rather than a silent wrong number, which is what I want.

Picks outside 0 to 2 behave as they do now. loc can land on a wrong row or throw an index error when the table is read, and the label lookup inherits that for each prefix. Validating picks is a separate concern. Changing it here would alter exceptions that current callers get.

The comments have to follow. The file header gains a sentence on the numeric score and the picked labels. The datas summary says column k is filled exactly on the rows getChoices reads; that now holds for the label lookup too, so it names both. The per-block comments inside loc describe weights 27, 9, 3 and 1 one by one. They are replaced by a single comment on the loop that gives the weight as 3^(3-i) and keeps the note on the late-bound Length and GetSlice.

Tests should pin down several cases. The labels for [1, 1, 0, 2] should match the four strings above. A five-element list should give four labels, the same as its first four picks, and an empty list should give an empty array. The numeric score should be 9 for [2, 2, 2, 2] and 58 for [0, 0, 0, 1], and getScore should still return "9%" for the former. loc should still give 63 for [2, 1, 0], 0 for an empty list and 80 for [2, 2, 2, 2].

@@ -3,10 +3,13 @@
  * 0, 1 or 2, onto it. loc reads the picks as base-3 digits to find a row. getChoices and the
  * getChoice methods read the three options for the next pick from that row and from the rows one
  * and two steps further in the current digit. getSuccess, getScore and getResult read the outcome
- * columns of the row loc finds. Every lookup rebuilds the table through datas, and all access to
- * the pick list is late-bound, so any object with a Length and an integer indexer is accepted.
+ * columns of the row loc finds, and getScoreValue reads the score column as a number. getPicked
+ * gives back the labels of the picks already made. Every lookup rebuilds the table through datas,
+ * and all access to the pick list is late-bound, so any object with a Length and an integer
+ * indexer is accepted.
  */
 using System;
+using System.Globalization;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -88,12 +91,21 @@
 
 	/// <summary>
 	/// Column 5 holds the score as text ending in a percent sign, not as a number. Picks [2, 2, 2,
-	/// 2] reach row 80 and return "9%"; a caller wanting a number would have to strip the sign and
-	/// parse it.
+	/// 2] reach row 80 and return "9%"; getScoreValue gives the same score as an int.
 	/// </summary>
 	public static string getScore(object ints)
 	{
 		return Dat1.datas()[Dat1.loc(ints)][5];
+	}
+
+	/// <summary>
+	/// The score of getScore as a whole number, the percent sign dropped. Picks [2, 2, 2, 2] give 9
+	/// and picks [0, 0, 0, 1] give 58. Every row holds digits followed by a single percent sign, and
+	/// the parse does not depend on the current culture.
+	/// </summary>
+	public static int getScoreValue(object ints)
+	{
+		return int.Parse(Dat1.getScore(ints).TrimEnd('%'), NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	public static string getResult(object ints)
@@ -104,46 +116,64 @@
 	}
 
 	/// <summary>
+	/// Labels of the picks already made, one per pick and at most four. Pick k is read in column k
+	/// of the row the first k + 1 picks lead to, which is the row getChoices showed it on. Example:
+	/// picks [1, 1, 0, 2] give "Serie Tv", "Policier", "Personnes attend d'alzheimer" and "Bateau de
+	/// croisière". An empty list gives an empty array.
+	/// </summary>
+	public static string[] getPicked(object ints)
+	{
+		int count = RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(ints, "Length"));
+		// Picks beyond the fourth have no column of their own and are ignored, as in loc.
+		if (count > 4)
+		{
+			count = 4;
+		}
+		// One table serves every label, instead of one rebuild per pick.
+		string[][] table = Dat1.datas();
+		string[] picked = new string[count];
+		for (int k = 0; k < count; k++)
+		{
+			picked[k] = table[Dat1.locUpTo(ints, k + 1)][k];
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// Turns up to four picks into a row index by weighting them as base-3 digits: 27, 9, 3 and 1.
 	/// Example: [2, 1, 0] gives 2*27 + 1*9 + 0*3 = 63, the "D'enquête" genre block. An empty list
 	/// gives 0. With fewer than four picks, getChoices adds the offset of each option to the block.
 	/// </summary>
 	public static int loc(object ints)
 	{
-		// Each test below only adds to this sum. Picks beyond the fourth are never read, so a
-		// longer list lands on the same row as its first four.
+		// Picks beyond the fourth are never read, so a longer list lands on the same row as its
+		// first four. The result is the row index used by every getter in the class.
+		return Dat1.locUpTo(ints, 4);
+	}
+
+	/// <summary>
+	/// Row index of the first count picks alone, the later ones counted as 0; count is capped at
+	/// four and at the number of picks. Example: for [1, 1, 0, 2], count 1 gives 27, count 2 gives
+	/// 36 and count 4 gives 38. A count of 0 or less gives 0.
+	/// </summary>
+	public static int locUpTo(object ints, int count)
+	{
 		int num = 0;
-		// Length is read late-bound and compared with the runtime operator, so ints can be any
-		// object exposing Length, not only an int array.
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(ints, "Length"), 1)))
+		for (int i = 0; i < count && i < 4; i++)
 		{
-			// GetSlice with an empty member name indexes ints itself, here element 0. Multiplying
-			// by Math.Pow makes the product a double, and UnboxInt32 reads the sum back as an int.
-			// Weight 27 selects one of the three 27-row category blocks.
-			num = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", num, RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetSlice(ints, string.Empty, new object[] { 0 }), Math.Pow(3, 3))));
+			// Length is read late-bound and compared with the runtime operator, so ints can be any
+			// object exposing Length, not only an int array. Once a pick is missing, all later
+			// ones are too.
+			if (!RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(ints, "Length"), i + 1)))
+			{
+				break;
+			}
+			// GetSlice with an empty member name indexes ints itself, here element i. The weight
+			// 3^(3-i) is 27, 9, 3 or 1; Math.Pow makes the product a double, and UnboxInt32 reads
+			// the sum back as an int. A pick outside 0 to 2 can give an index the table does not
+			// have; the largest valid one is 2*27 + 2*9 + 2*3 + 2 = 80.
+			num = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", num, RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetSlice(ints, string.Empty, new object[] { i }), Math.Pow(3, 3 - i))));
 		}
-		// The second pick is only counted when at least two picks exist.
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(ints, "Length"), 2)))
-		{
-			// Weight 9 selects one of three 9-row genre blocks inside the category block chosen by
-			// the first pick.
-			num = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", num, RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetSlice(ints, string.Empty, new object[] { 1 }), Math.Pow(3, 2))));
-		}
-		// The third pick is only counted when at least three picks exist.
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(ints, "Length"), 3)))
-		{
-			// Weight 3 selects one of three 3-row blocks inside the genre block chosen so far.
-			num = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", num, RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetSlice(ints, string.Empty, new object[] { 2 }), Math.Pow(3, 1))));
-		}
-		// The fourth pick is only counted when all four exist; it is the only way to reach a row
-		// that is not a multiple of 3.
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(ints, "Length"), 4)))
-		{
-			// Weight 1 selects the single row. A pick outside 0 to 2, here or earlier, can give an
-			// index the table does not have; the largest valid one is 2*27 + 2*9 + 2*3 + 2 = 80.
-			num = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", num, RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetSlice(ints, string.Empty, new object[] { 3 }), Math.Pow(3, 0))));
-		}
-		// The result is the row index used by every getter in the class.
 		return num;
 	}
 
@@ -151,8 +181,8 @@
 	/// Builds a new 81-row table, 3 to the power 4, on every call, with one row for each full set
 	/// of picks. Each row has seven columns: 0 to 3 hold the options for picks one to four, 4 the
 	/// verdict, 5 the score and 6 the result text. Column k is filled only on rows that are
-	/// multiples of 27, 9, 3 or 1 for k = 0, 1, 2 or 3, which are exactly the rows getChoices
-	/// reads. Because the arrays are new each time, a caller can change what it gets without
+	/// multiples of 27, 9, 3 or 1 for k = 0, 1, 2 or 3, which are exactly the rows getChoices and
+	/// getPicked read. Because the arrays are new each time, a caller can change what it gets without
 	/// touching later lookups, but every lookup pays for building all rows.
 	/// </summary>
 	public static string[][] datas()
